A droid going back to its post can end up in the wrong place or pose and stay that way. If it is already close to its start position when it goes idle, it never turns back to its start rotation. If its path ends short of home, or no path arrives, it waits forever. Once home, it ignores being pushed away.

Idle droids should always end up at their post facing the right way. They should stop while they have no route, keep trying for one at a modest rate, and walk back when clearly displaced. Small nudges should not set them walking.

The idle state has one piece of memory, `reachedIdlePosition`, and everything hangs on it. `begin` computes it once, and `update` returns at once when it is true. That makes arrival a final condition: whatever happens to the droid afterwards, nothing in this state looks at its position again until it is left and re-entered.

The first gap is in `begin`. The turn to `idleRotation` is started only in `update`, in the branch where the flag changes from false to true. A droid that is near enough at `begin` has the flag set already, so that branch is never reached. The comment there admits as much: it neither paths nor tweens. A droid that goes idle close to its post therefore keeps whatever heading it had, and its `movementSpeed` is not brought to zero either.

The second gap is the path itself. `SeekPath` is called exactly once, in `begin`. If `HasPath` never becomes true, `update` has nothing to do, every frame. If the path does arrive but `reachedPathEnd` becomes true while the droid is still outside the idle distance, the inner condition fails and again nothing happens. An end point that is merely the nearest walkable spot would probably cause this, as would a droid that is shoved aside while walking. `movementSpeed` also keeps its last value, although the existing comment says that zero is what lets velocity be dragged down.

Take a reach distance of 1, the default according to the summary comment. A droid that enters the state 0.8 away compares 0.64 with 1, counts as home, and today is left facing the wrong way. With the new lines the same comparison leads to `Settle`, which zeroes the speed and starts the rotation tween. A droid whose path ends 1.2 away compares 1.44 with 1, is not home, and today stands there for good. With the new lines it brakes, and a fresh path is requested from where it stands once the retry timer runs out.

I want arrival to mean one thing wherever it is detected, so the stop and the turn go into `Settle`, called both from `begin` and from `update`. Likewise `SeekIdlePosition` is the only way to set off for home, whether on entry, on a retry or after a displacement. It clears the flag, kills any running turn, restarts the timer and asks for the path. Repeating those steps at each call site would be shorter to begin with, but it is exactly how the entry case came to miss its rotation.

For displacement, the simplest rule would be to drop the early return and test the same distance every frame. That is fragile: a droid settles just inside the radius while it still carries some velocity, and a small bump would send it walking, stopping and turning over and over. So leaving needs a wider circle than arriving. I choose twice `reachIdlePositionDistance`, tied to the existing setting so that a droid tuned with a larger radius gets proportionally more slack. With a distance of 1, a settled droid pushed to 1.5 compares 2.25 with 4 and stays put, while one pushed to 3 compares 9 with 4 and heads home.

The distance test has to take its limit as a parameter for this. It stays a ground-plane test with a strict less-than, so arrival itself is judged exactly as before. A configured distance of 0 still means that the droid never counts as arrived; with the new lines it would keep asking for paths rather than idling in silence, which I consider a configuration mistake and not something to special-case here.

Retrying every frame would be the other easy mistake. Path requests are probably answered some frames later, and a new request may well cancel the one before it, so asking each frame could mean that no answer ever arrives. The timer starts at one second with each request and only counts down in frames where there is no waypoint to walk to. With frames of 0.25 seconds, the fourth such frame brings it to 0 and triggers the next request. A post that really cannot be reached costs one request per second, which I accept in return for recovering when the obstacle goes away.

While a new request is pending, the mover may still hold the old path. If that path has ended, the droid falls through to the waiting branch and stands still, which is right. If the droid settled before finishing it, the remaining waypoints lead towards home anyway, so following them for a moment does no harm. What I still have to check is that the mover resets `reachedPathEnd` when a new path comes in; a retry depends on that.

The tween needs care now that a settled droid can set off again. A rotation still running would fight with the steering, so it has to be killed when the droid leaves its post, not only in `end`. I also clear the reference after the kill, because the state object is registered once with the state machine and entered repeatedly, and a later visit should not act on a tween from an earlier one.

Both the ordinary and the heavy droid register this state, and standby switches to it, so both kinds pick up the behaviour without any change on their side. The one difference they may notice beyond the fixes themselves is that a droid brakes while it waits for its first path, instead of keeping the speed setting of the state it came from.

Tests should pin down four things: entering at 0.8 starts a turn and requests no path; a path that ends at 1.2 gives zero speed and one further request after the interval, not one per frame; a settled droid at 1.5 does nothing while one at 3 requests a path and loses its running turn; and leaving the state during a turn still stops it.

@@ -1,8 +1,9 @@
 /*
- * Returns the droid to its start position and rotation. begin seeks a path home unless the droid
- * is already within reachIdlePositionDistance on the ground plane. update follows that path at
- * walk speed until the droid is close enough, then stops and tweens to startRotation with DOTween.
- * After that, update does nothing, and end kills the tween.
+ * Returns the droid to its start position and rotation. begin settles a droid that is already
+ * within reachIdlePositionDistance on the ground plane, and seeks a path home for any other.
+ * update follows that path at walk speed, and seeks again at intervals while there is none to walk.
+ * Settling stops the droid and tweens to startRotation with DOTween. A settled droid that is moved
+ * well away walks home again. Setting off and end both kill the tween.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,14 @@
     private Quaternion idleRotation; 
     private bool reachedIdlePosition;
     private Tween idleRotationTween;
+    private float seekRetryTimer;
+
+    // Seconds between path requests while there is no waypoint to walk to.
+    private const float SeekRetryInterval = 1f;
+
+    // A settled droid sets off again beyond this many times reachIdlePositionDistance. Wider than
+    // the arrival radius, so that small nudges do not set it walking.
+    private const float LeaveIdleFactor = 2f;
 
     public override void begin()
     {
@@ -21,13 +30,13 @@
         idlePosition = _context.startPosition;
         idleRotation = _context.startRotation;
         
-        // A droid already home at begin neither paths nor tweens, because update returns
-        // immediately.
-        reachedIdlePosition = ReachedIdlePosition();
-
-        if (!reachedIdlePosition)
+        if (IsWithinIdleDistance(_context.reachIdlePositionDistance))
         {
-            _context.pathfinderMover.SeekPath(_context.transform.position, idlePosition);
+            Settle();
+        }
+        else
+        {
+            SeekIdlePosition();
         }
     }
 
@@ -35,41 +44,66 @@
     {
         base.end();
 
+        KillIdleRotationTween();
+    }
+
+    private void KillIdleRotationTween()
+    {
         if (idleRotationTween != null)
         {
             idleRotationTween.Kill();
+            idleRotationTween = null;
         }
     }
 
+    private void Settle()
+    {
+        reachedIdlePosition = true;
+
+        // Zero speed lets Update drag velocity down while the rotation tween runs.
+        _context.movementSpeed = 0;
+        idleRotationTween = _context.transform.DORotateQuaternion(idleRotation, _context.idleRotationTweenDuration);
+    }
+
+    private void SeekIdlePosition()
+    {
+        reachedIdlePosition = false;
+        KillIdleRotationTween();
+
+        seekRetryTimer = SeekRetryInterval;
+        _context.pathfinderMover.SeekPath(_context.transform.position, idlePosition);
+    }
+
     /// <summary>
-    /// Horizontal distance only. With the default of 1, a point 0.8 away on the ground plane counts
-    /// as reached, whatever the height difference.
+    /// Horizontal distance only. With a distance of 1, a point 0.8 away on the ground plane counts
+    /// as within, whatever the height difference.
     /// </summary>
-    private bool ReachedIdlePosition()
+    private bool IsWithinIdleDistance(float distance)
     {
         Vector3 direction = idlePosition - _context.transform.position;
         direction.y = 0;
 
-        return direction.sqrMagnitude < Mathf.Pow(_context.reachIdlePositionDistance, 2);
+        return direction.sqrMagnitude < Mathf.Pow(distance, 2);
     }
 
     public override void update(float deltaTime)
     {
         if (reachedIdlePosition)
         {
+            if (IsWithinIdleDistance(_context.reachIdlePositionDistance * LeaveIdleFactor))
+            {
+                return;
+            }
+
+            SeekIdlePosition();
+        }
+        else if (IsWithinIdleDistance(_context.reachIdlePositionDistance))
+        {
+            Settle();
             return;
         }
 
-        reachedIdlePosition = ReachedIdlePosition();
-
-        if (reachedIdlePosition)
-        {
-            // Zero speed lets Update drag velocity down while the rotation tween runs. The tween
-            // starts once, since update returns early from then on.
-            _context.movementSpeed = 0;
-            idleRotationTween = _context.transform.DORotateQuaternion(idleRotation, _context.idleRotationTweenDuration);
-        }
-        else if (_context.pathfinderMover.HasPath())
+        if (_context.pathfinderMover.HasPath())
         {
             _context.pathfinderMover.UpdateMover();
 
@@ -98,7 +132,17 @@
                 }
 
                 _context.velocity += (direction * _context.accel) * deltaTime;
+                return;
             }
+        }
+
+        // No path yet, or it ended short of home. Brake, and ask again once the interval is up.
+        _context.movementSpeed = 0;
+        seekRetryTimer -= deltaTime;
+
+        if (seekRetryTimer <= 0)
+        {
+            SeekIdlePosition();
         }
     }
 }
